Speaking with one of the Windows runtime voices gets slow and wasteful when text is spoken in quick succession, for example on every key press. Each call starts a fresh synthesis that is never cancelled, every finished stream replaces the player source and plays even when newer text has already been requested, and the old streams and media sources are never released. Stopping speech also does not prevent a synthesis already in flight from starting playback afterwards. Only the latest request should produce sound, with stale work dropped early and its resources freed. Creating a speaker should also skip voice enumeration it does not need.

The class has two speech back ends. When the selected voice is a classic desktop voice, `_isDefault` stays true and `Speak` hands the text to `_defaultSpeaker.SpeakAsync`, after `Stop` has cancelled anything that is currently speaking. When the selected voice is a Windows runtime voice, `Speak` calls `SpeakSpecial(text)` without awaiting it. `SpeakSpecial` awaits `SynthesizeTextToStreamAsync`, builds a `MediaSource` from the resulting stream, assigns it to `mediaPlayer!.Source` and calls `Play`. `Stop` on that path only calls `mediaPlayer.Pause()`.

Speech is one of the hottest paths in the program: the kids view creates its own instance and calls `Speak` and `Stop` directly, the speaker view does the same, and typing drills can request speech many times per second. With the runtime voice, every one of those calls starts a synthesis operation that runs to completion no matter what happens afterwards. Nothing remembers which request is the current one, so `Stop` cannot reach a synthesis that has not finished yet; pausing the player does nothing about a stream that will arrive a moment later and then call `Play`.

Take three quick calls with "a", "b" and "c". Today three synthesis operations run in parallel. Each completes, creates its own `MediaSource`, swaps it into the player and calls `Play`. The player opens up to three sources in a row, `MediaOpened` can fire for each and therefore raise `SpeakStarted` several times, and depending on completion order the user may even hear "b" after "c". Three `SpeechSynthesisStream` objects and three `MediaSource` objects are created and none of them is ever disposed, so native audio buffers pile up for as long as the view lives.

What I want instead: with the same three calls, "a" and "b" are abandoned as soon as the next request arrives. Their synthesis operations are cancelled, and if one of them still manages to complete, its stream is disposed without ever touching the player. Only "c" becomes the player's source, and the source and stream that were playing before it are disposed right after the switch. A single `Speak("hello")` followed by nothing else behaves exactly as today: one synthesis, one source, one `Play`.

I implement this with a plain integer request counter, `_speakRequestId`, together with a reference to the in-flight operation. `Stop` is already called at the start of every `Speak`, so `Stop` is the natural place to invalidate the previous request: on the runtime path it increments the counter, cancels the pending `IAsyncOperation` if there is one, and then pauses the player as before. `Speak` passes the counter's current value into `SpeakSpecial`, and after the await `SpeakSpecial` compares that value with the counter. If they differ, the request is stale and the stream is disposed and dropped.

I considered using a `CancellationTokenSource` with `AsTask`, but the file already awaits the runtime operation directly, and `IAsyncOperation` itself exposes `Cancel`. Holding on to the operation and cancelling it needs no new import and no extra allocations per call. The counter is still needed next to cancellation because `Cancel` is only a request: an operation that has already completed will simply return its result, and the id check catches that case.

Awaiting a cancelled runtime operation throws an `OperationCanceledException`, so `SpeakSpecial` catches exactly that and returns quietly. I deliberately do not catch other exceptions: today a failing synthesis surfaces as an unobserved task exception, and I do not want to change error behaviour beyond what the task asks for. A `finally` block clears `_pendingSynthesis`, but only when it still refers to this operation, compared with `ReferenceEquals`, so that a newer request's operation is never cleared by an older one that finishes late.

All of this bookkeeping runs on the caller's thread. `Speak` is called from the views on the UI thread, and the await resumes on the captured context, so the counter and the two resource fields are only touched there. The `MediaOpened` and `MediaEnded` handlers do not read these fields, so I do not need locking. The call in `Speak` becomes `_ = SpeakSpecial(text, _speakRequestId);`, which makes the fire-and-forget intent explicit without changing its semantics.

For releasing resources, I keep `_currentSource` and `_currentStream` fields. When a new stream becomes current, I remember the previous pair, assign the new source to the player, call `Play`, and only then dispose the old source and stream. Disposing after the player has switched away avoids pulling a stream out from under a source that is still attached. The old code's null-forgiving `mediaPlayer!` is no longer needed because the method now returns early when either `_specialSpeaker` or `mediaPlayer` is null, which is the same condition the old code wrapped its body in.

Callers will notice one difference, and the task asks for it: after `Stop` on the runtime path, text whose synthesis had not finished yet no longer starts playing later. Nothing changes on the desktop voice path; its `Stop` branch and `SpeakAsync` call stay as they are.

The second part of the hot path is construction. Views create a new instance for each use, and the constructor calls `InitializeProperties`, which today starts with an unconditional `PopulateVoices()`. That walks `AllVoices` from the runtime synthesizer even when the configured voice is "Default" or a desktop voice and the list is never consulted. The `Voices` getter already populates lazily when the collection is empty, and the only place in this method that needs the runtime voices is the loop over `Voices` in the fallback branch. Dropping the eager call therefore gives the same result when the list is needed and skips the enumeration when it is not.

In the same method, a desktop `SpeechSynthesizer` named `tempSpeaker` is created just to look up the configured voice. When it matches, it is passed on to `AddDefaultVoice` and kept. When it does not match, it is simply abandoned while a runtime synthesizer is created next to it. I dispose it at that point, because each desktop synthesizer holds its own engine resources and would otherwise linger until finalization for every view that uses a runtime voice. If the runtime voice also turns out to be missing, `AddDefaultVoice()` still creates its own fresh synthesizer, so the disposed instance is never reused.

I leave the loop that picks `_specialSpeaker.Voice` unchanged. Breaking on the first match would be a little cheaper, but it would also change which voice wins if two voices share a display name, and the voice list is small enough that it does not matter.

A test should pin down the following. Several `Speak` calls in a row with a runtime voice end with exactly one source assigned to the player, and it is for the last text. A `Stop` issued while synthesis is in flight results in no playback. After a sequence of calls, only the current stream and source remain undisposed. The default voice path still cancels and restarts as before. A speaker constructed with the "Default" setting never enumerates the runtime voices, yet `Voices` still returns the full list when a caller reads it.

@@ -15,6 +15,10 @@
     private SpeechSynthesizer? _defaultSpeaker;
     private Windows.Media.SpeechSynthesis.SpeechSynthesizer? _specialSpeaker;
     private MediaPlayer? mediaPlayer;
+    private Windows.Foundation.IAsyncOperation<Windows.Media.SpeechSynthesis.SpeechSynthesisStream>? _pendingSynthesis;
+    private Windows.Media.SpeechSynthesis.SpeechSynthesisStream? _currentStream;
+    private MediaSource? _currentSource;
+    private int _speakRequestId;
     private readonly ObservableCollection<Windows.Media.SpeechSynthesis.VoiceInformation> _voices = new();
     private string? _culture;
 
@@ -52,8 +56,6 @@
 
     public void InitializeProperties()
     {
-        PopulateVoices();
-
         try
         {
             var voiceName = Properties.Settings.Default.Voice;
@@ -74,6 +76,8 @@
                         return;
                     }
                 }
+
+                tempSpeaker.Dispose();
 
                 _specialSpeaker = new Windows.Media.SpeechSynthesis.SpeechSynthesizer();
 
@@ -175,18 +179,54 @@
         }
         else
         {
-            SpeakSpecial(text);
-        }
-    }
-
-    private async Task SpeakSpecial(string text)
-    {
-        if (_specialSpeaker != null && mediaPlayer != null)
-        {
-            var stream = await _specialSpeaker.SynthesizeTextToStreamAsync(text);
-            mediaPlayer!.Source = MediaSource.CreateFromStream(stream, stream.ContentType);
-            mediaPlayer.Play();
-        }
+            _ = SpeakSpecial(text, _speakRequestId);
+        }
+    }
+
+    private async Task SpeakSpecial(string text, int requestId)
+    {
+        if (_specialSpeaker == null || mediaPlayer == null)
+        {
+            return;
+        }
+
+        Windows.Media.SpeechSynthesis.SpeechSynthesisStream stream;
+        var operation = _specialSpeaker.SynthesizeTextToStreamAsync(text);
+        _pendingSynthesis = operation;
+
+        try
+        {
+            stream = await operation;
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+        finally
+        {
+            if (ReferenceEquals(_pendingSynthesis, operation))
+            {
+                _pendingSynthesis = null;
+            }
+        }
+
+        // A newer Speak or Stop arrived while synthesizing: drop this result.
+        if (requestId != _speakRequestId)
+        {
+            stream.Dispose();
+            return;
+        }
+
+        var previousSource = _currentSource;
+        var previousStream = _currentStream;
+
+        _currentStream = stream;
+        _currentSource = MediaSource.CreateFromStream(stream, stream.ContentType);
+        mediaPlayer.Source = _currentSource;
+        mediaPlayer.Play();
+
+        previousSource?.Dispose();
+        previousStream?.Dispose();
     }
 
     public void Stop()
@@ -200,6 +240,14 @@
         }
         else
         {
+            _speakRequestId++;
+
+            if (_pendingSynthesis != null)
+            {
+                _pendingSynthesis.Cancel();
+                _pendingSynthesis = null;
+            }
+
             if (mediaPlayer != null)
             {
                 mediaPlayer.Pause();
